Outside gameplay, the on-screen cursor stays up for as long as someone uses a keyboard, even if nobody has touched the mouse for minutes. It then sits on top of menus, dialogue and cutscenes. We want an optional setting, in seconds, after which a resting mouse makes that cursor disappear. Moving the mouse, scrolling or pressing a button should bring it straight back, while tiny sensor jitter, within an adjustable tolerance, should not. Time spent in gameplay or without a keyboard user must not count as resting. The setting is off by default, so existing scenes behave as now.

Outside gameplay, the cursor's visibility hangs on a single question: whether GlobalInputManager reports that someone is using a keyboard. If so, ActivateGlobalMouse runs every frame; if not, DeactivateGlobalMouse does. Nothing asks whether the mouse itself is being used. A player who navigates a menu with the arrow keys, or who watches a cutscene with a hand on the keyboard, keeps a pointer parked wherever the mouse was last left.

The missing piece is therefore a sense of rest. I need to know when the mouse was last used and where it was at that moment, and I need a delay to compare against. Those are two private values, restingMousePosition and lastMouseUseTime, and one public number, cursorHideDelay, which sits next to the other inspector fields. I keep the default at 0 and treat that as off, so a scene that never sets it goes on showing the cursor for its keyboard user exactly as it does now.

The tempting shortcut is to compare this frame's mouse position with the previous frame's. I don't like it, because the answer then depends on frame rate: at a high rate a slow, deliberate movement may cover less than a pixel per frame and look like rest. Measuring from the position where the mouse was last counted as used avoids this, since small steps add up until they pass the threshold. That threshold, cursorMoveTolerance, defaults to 2 pixels so that a jittery sensor on a desk does not keep the cursor alive forever.

Position alone is not enough. Someone may scroll a list or click repeatedly without moving the pointer, and hiding it under their finger would be annoying. Scroll input and any of the three usual buttons therefore count as use as well. I read the held state of the buttons, not only the press, so a long press keeps the cursor up until it is released and the wait starts from there.

For the clock I use unscaled time. Menus opened through popups quite probably pause the game by setting the time scale to zero, and with scaled time the wait would then never finish in precisely the place where this setting is meant to help. The cost is that a long loading stall counts as rest if it falls while the cursor is up. In the worst case the cursor vanishes slightly early and returns on the next movement, which I accept.

The subtler matter is when the wait is allowed to run. If it ran all the time, a player who spent ten minutes in gameplay without touching the mouse would open a menu and find no cursor, although today it appears immediately. The same would happen when a gamepad user puts the pad down and reaches for the keyboard. So the rule I settle on is that the wait advances only while the cursor would otherwise be shown. The gameplay branch restarts it every frame, and so does the branch where nobody uses a keyboard.

The early return when there is no main camera needs the same treatment. On such frames the cursor cannot follow the mouse at all, so counting them as rest would be unfair to whoever is waiting for a scene to come up. That path restarts the wait before returning. OnEnable does so too, which gives both private values a sane start and covers the component being switched off and on again.

Take a delay of 5, a keyboard user in a menu, and a mouse last used at time 20 at pixel (400, 300). Under the present lines the cursor is active at time 25, at time 60 and at every later frame while the keyboard remains in use. Under the new lines it is active at 24.9, because 4.9 is below 5, and it goes inactive at 25, because the comparison includes equality. It then stays inactive until the mouse is used.

Now suppose the mouse shifts at time 30. A nudge to (402, 300) is a distance of exactly 2, which is not greater than the tolerance, so the cursor stays hidden. A move to (403, 300) is a distance of 3, so the wait restarts from there at time 30 and the cursor is active again in that same frame. The countdown is refreshed before it is tested, so no frame of delay creeps in between the movement and the cursor's return.

Hiding goes through DeactivateGlobalMouse, the same call the other branches already make, so there remains one way of switching the object off. The position of globalMouse is assigned before any of the branches, whether or not its object is active, so the cursor reappears under the mouse and not where it faded from view. Anything reading that position keeps getting a current value. Character code also reaches into playerAimInterface by player number for aiming and cursor animation, and neither the array nor those members are touched.

A settings screen might one day change the delay while the game runs. With the option off, the countdown restarts on every frame on which it is consulted, so raising the value from 0 to 5 gives a full five seconds and does not hide the cursor at once because the mouse happened to be still beforehand. A negative value behaves like 0. The summary at the top of the class also needs a few words, since keyboard use is no longer the whole condition.

A test should pin down that a delay of 0 never hides the cursor, that a delay of 5 hides it at five seconds and not before, and that movement beyond the tolerance, scrolling and a held button each bring it back. It should also check that a long stretch of gameplay, or of play without a keyboard, is followed by a visible cursor once a keyboard user is in a menu, and that all of this holds with the time scale at zero. Real input is awkward to fake here, so some of this is probably a check by hand.

@@ -2,7 +2,8 @@
  * Drives the mouse pointer each frame: the system cursor is hidden and a canvas cursor follows the
  * mouse in world space. In gameplay the canvas cursor is off and each living, active player's aim
  * interface is shown and moved; outside gameplay the canvas cursor shows only while someone uses a
- * keyboard. Other code can read pointer directions from it.
+ * keyboard, and it can be set to hide while the mouse rests. Other code can read pointer directions
+ * from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,29 @@
 	public Sprite inGameCursor;
 	public Sprite hudCursor;
 
+	// Seconds the mouse may rest outside gameplay before the canvas cursor hides; 0 never hides it.
+	public float cursorHideDelay = 0f;
+	// Screen pixels the mouse may drift and still count as resting.
+	public float cursorMoveTolerance = 2f;
+
+	Vector3 restingMousePosition;
+	float lastMouseUseTime;
+
 	void OnEnable()
 	{
 		Cursor.visible = false;
 		globalMouseObject = globalMouse.gameObject;
 		transform.SetSiblingIndex(1);
+		RestartCursorHideCountdown();
 	}
 
 	public void UpdateMousePosition()
 	{
 		if (Camera.main == null)
+		{
+			RestartCursorHideCountdown();
 			return;
+		}
 
 		// The added 10 along z pushes the cursor in front of the camera instead of onto its plane.
 		globalMouse.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + Vector3.forward * 10;
@@ -34,6 +47,8 @@
 		if (IsInGameplayMode())
 		{
 			DeactivateGlobalMouse();
+			// Time spent in gameplay is not rest, so the next menu opens with the cursor shown.
+			RestartCursorHideCountdown();
 			for (int i = 0; i < playerAimInterface.Length; i++)
 			{
 				// A player's aim shows only while its player object is active and its character is
@@ -53,10 +68,19 @@
 		{
 			if (GlobalInputManager.instance.isSomeoneUsingKeyboard)
 			{
-				ActivateGlobalMouse();
+				UpdateCursorHideCountdown();
+				if (IsCursorHideDelayOver())
+				{
+					DeactivateGlobalMouse();
+				}
+				else
+				{
+					ActivateGlobalMouse();
+				}
 			}
 			else
 			{
+				RestartCursorHideCountdown();
 				DeactivateGlobalMouse();
 			}
 			// Outside gameplay the first two aim interfaces are hidden, so at least two must be
@@ -82,6 +106,47 @@
 		}
 	}
 
+
+	void RestartCursorHideCountdown()
+	{
+		restingMousePosition = Input.mousePosition;
+		// Unscaled time keeps the countdown running in menus that pause the game.
+		lastMouseUseTime = Time.unscaledTime;
+	}
+
+	void UpdateCursorHideCountdown()
+	{
+		// While the option is off the countdown keeps restarting, so turning it on later grants the
+		// full delay.
+		if (cursorHideDelay <= 0f || IsMouseInUse())
+		{
+			RestartCursorHideCountdown();
+		}
+	}
+
+	bool IsCursorHideDelayOver()
+	{
+		return cursorHideDelay > 0f && Time.unscaledTime - lastMouseUseTime >= cursorHideDelay;
+	}
+
+	bool IsMouseInUse()
+	{
+		// Measured from where the mouse was last used, so slow movement adds up over several frames.
+		if (Vector3.Distance(Input.mousePosition, restingMousePosition) > cursorMoveTolerance)
+			return true;
+
+		if (Input.mouseScrollDelta != Vector2.zero)
+			return true;
+
+		// Held buttons count as well, so the cursor stays up during a long press.
+		for (int button = 0; button < 3; button++)
+		{
+			if (Input.GetMouseButton(button))
+				return true;
+		}
+
+		return false;
+	}
 
 	public Vector3 GetMouseDirectionInRelationTo(Vector3 worldPosition)
 	{
